A program using the terminal response object gets two different exception types for the same kind of engine failure. The property getters turn an EngineException into the component's own exception. Creating a response, cloning it, disposing it or asking for its descriptive properties lets the EngineException through as it is, so a handler written for the component's exception misses it. Engine failures should surface as the component's exception from every public member of this class. Values returned, other exceptions, and behaviour after disposal should stay as they are.

The class is a thin wrapper: nearly every public member makes one call into the inner DeviceFields object held in obj. The four getters, BatchNumber, Code, GenKey and Text, each carry their own try block that catches EngineException and throws the component's own exception with the caught one passed to its constructor. That is the contract a caller learns from using the properties.

The other members do not keep that contract. The parameterless constructor calls new DeviceFields() bare, Clone calls obj.Clone() bare, Dispose calls the inner Dispose bare, and GetDescriptiveProps and GetShouldSerialize forward bare as well. If any of those calls raises EngineException, it reaches the application in the engine's type. The cause is simple: the translation is written by hand inside each getter, so a member has it only when somebody remembers to write it there.

Two inputs show the gap. Take a response whose inner GetCode raises EngineException: reading Code gives the component's exception today and will give it afterwards. Take a response whose inner Clone raises EngineException: today Clone throws that EngineException unchanged, and a catch clause for the component's exception does not match unless the two types happen to be related. Afterwards Clone throws the component's exception, built from the caught one just as the getters build it.

On the success path nothing moves. If the inner object returns 7 from GetBatchNumber and "00" from GetCode, BatchNumber gives 7 and Code gives "00" under both the present and the new lines, because the same expressions are evaluated and their results handed straight back.

The smallest repair would be to copy the try block into the five bare members. I don't want that. It would leave nine copies of one rule, and the present gap exists precisely because the rule lives in copies. Instead I put the catch in one private static method, Translate, which takes the call as a delegate, and send every call through it. The getters shrink to one statement each, and the rule can then only be changed in one place.

I make Translate static and let each lambda name obj itself, rather than having the helper pass the inner object in. The constructor is the reason: at that point there is no inner object yet, only an expression that creates one, and a helper that supplies obj would be awkward there. It also means the forwarded expressions stay exactly as they are written now, including the cast to ResponseData in BatchNumber, which I have no reason to touch.

Dispose returns nothing, so it needs a form that accepts an Action. I add a small overload that runs the action inside the generic one and returns null, so there is still only one catch clause. At the call sites that return a value I write the type argument out, as in Translate<int> or Translate<string>. That keeps any implicit conversion to the property type where it is today and leaves no doubt about which overload is meant.

Behaviour after Dispose needs care, since obj is null then. The getters and Clone will still evaluate a member call on null inside the lambda, and the resulting NullReferenceException is not an EngineException, so it passes through Translate untouched. GetDescriptiveProps and GetShouldSerialize keep their type test outside the lambda. That test is false for null, so they still return an empty array and false.

Dispose itself has one subtle point. If the inner disposal throws, the line that sets obj to null is not reached today, and I keep it that way: only the exception type changes, and a caller may try again. The present comment says the field is cleared in every case, which overstates it, so I reword it while I am changing the call beneath it. A second Dispose after a successful one still finds null and does nothing.

What a caller can notice is limited to failures. Code that catches EngineException around construction, Clone, Dispose or the two descriptive members would stop catching it if the component's exception is unrelated to that type. I know that the component's Response property and the response list both wrap an existing inner object, so they use the internal constructor, which makes no engine call and stays as it is. Whether other code relies on catching EngineException around Clone still has to be checked. That difference is the purpose of the work, so I accept it.

I considered catching every exception in Translate and wrapping that too, and I reject it. It would turn the NullReferenceException after disposal, or a failed cast, into something that looks like an engine failure, and it would change what the getters do today. The catch stays exactly as narrow as it is now.

The cost is a delegate per call, and one more frame in the stack trace of a translated exception. These are occasional reads of a response, not a hot loop, so I don't think caching the delegates is worth the extra code. The use of Func and Action needs no new import, since System is already imported.

The header comment has to move with the code, because it describes translation as something each getter does. It should now say that calls into the inner object go through Translate and that this covers the other public members too. The comment in GetDescriptiveProps about the empty array remains true, and so does the one in Clone about wrapping the clone.

A test should use an inner object whose members can be made to raise EngineException, if DeviceFields allows a subclass to do so. It should pin that each getter, Clone, Dispose and both descriptive members then throw the component's exception. It should also pin what must not move: returned values pass through, Clone after Dispose still throws NullReferenceException, GetDescriptiveProps after Dispose still gives an array of length 0, and a failed Dispose leaves the object usable for another attempt.

@@ -1,8 +1,9 @@
 /*
  * Exposes a PaymentGateway.DeviceFields object as the read-only properties of
  * TSYSHCTerminalResponse, the element type that TSYSHCTerminalResponseList creates around stored
- * items and takes apart again through Unwrap. Each getter forwards to the inner object and
- * rethrows EngineException as InPayDirectException.
+ * items and takes apart again through Unwrap. Calls into the inner object go through Translate,
+ * so that an EngineException reaches the caller as InPayDirectException from the getters and
+ * from every other public member alike.
  */
 namespace nsoftware.InPayDirect {
 using System;
@@ -20,7 +21,7 @@
 
   public TSYSHCTerminalResponse()
   {
-    obj = new DeviceFields();
+    obj = Translate<DeviceFields>(() => new DeviceFields());
   }
 
   internal TSYSHCTerminalResponse(DeviceFields obj)
@@ -28,6 +29,31 @@
     // Keeps the given object rather than copying it, so this instance and the list it came from
     // see the same data.
     this.obj = obj;
+  }
+
+  /// <summary>
+  /// Runs a call into the engine and returns its result. An EngineException raised by the call
+  /// is rethrown as InPayDirectException; any other exception passes through unchanged.
+  /// </summary>
+  private static T Translate<T>(Func<T> call)
+  {
+    try {
+      return call();
+    }
+    catch (EngineException e) {
+      throw new InPayDirectException(e);
+    }
+  }
+
+  /// <summary>
+  /// The same for a call that returns nothing.
+  /// </summary>
+  private static void Translate(Action call)
+  {
+    Translate<object>(() => {
+      call();
+      return null;
+    });
   }
 
   internal DeviceFields Unwrap()
@@ -40,48 +66,28 @@
 	[DefaultValue(0)]
 	public int BatchNumber {
 		get {
-			try {
-				return ((ResponseData)obj).GetBatchNumber();
-			}
-			catch (EngineException e) {
-				throw new InPayDirectException(e);
-			}
+			return Translate<int>(() => ((ResponseData)obj).GetBatchNumber());
 		}
 	}
 
 	[DefaultValue("")]
 	public string Code {
 		get {
-			try {
-				return obj.GetCode();
-			}
-			catch (EngineException e) {
-				throw new InPayDirectException(e);
-			}
+			return Translate<string>(() => obj.GetCode());
 		}
 	}
 
 	[DefaultValue("")]
 	public string GenKey {
 		get {
-			try {
-				return obj.Content();
-			}
-			catch (EngineException e) {
-				throw new InPayDirectException(e);
-			}
+			return Translate<string>(() => obj.Content());
 		}
 	}
 
 	[DefaultValue("")]
 	public string Text {
 		get {
-			try {
-				return obj.GetText();
-			}
-			catch (EngineException e) {
-				throw new InPayDirectException(e);
-			}
+			return Translate<string>(() => obj.GetText());
 		}
 	}
 
@@ -92,10 +98,10 @@
 
   public void Dispose()
   {
-    // The inner object is disposed only when it implements IDisposable; the field is cleared in
-    // every case.
+    // The inner object is disposed only when it implements IDisposable. The field is cleared
+    // either way, unless that disposal throws.
     if (!(obj == null) && (obj is System.IDisposable)) {
-      ((System.IDisposable)obj).Dispose();
+      Translate(() => ((System.IDisposable)obj).Dispose());
     }
     obj = null;
   }
@@ -107,7 +113,8 @@
   public object Clone()
   {
     // Wraps the clone returned by the inner DeviceFields, not the same object.
-    return new TSYSHCTerminalResponse((DeviceFields)obj.Clone());
+    DeviceFields copy = Translate<DeviceFields>(() => (DeviceFields)obj.Clone());
+    return new TSYSHCTerminalResponse(copy);
   }
 
   #endregion
@@ -119,14 +126,18 @@
   {
     // Returns an empty array rather than null, and GetShouldSerialize returns false, when the
     // inner object does not implement IDescriptiveProps.
-    if (obj is PaymentGateway.IDescriptiveProps) return ((PaymentGateway.IDescriptiveProps)obj).GetDescriptiveProps();
+    if (obj is PaymentGateway.IDescriptiveProps) {
+      return Translate<string[]>(() => ((PaymentGateway.IDescriptiveProps)obj).GetDescriptiveProps());
+    }
     else return new string[0];
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   public bool GetShouldSerialize()
   {
-    if (obj is PaymentGateway.IDescriptiveProps) return ((PaymentGateway.IDescriptiveProps)obj).GetShouldSerialize();
+    if (obj is PaymentGateway.IDescriptiveProps) {
+      return Translate<bool>(() => ((PaymentGateway.IDescriptiveProps)obj).GetShouldSerialize());
+    }
     else return false;
   }
 
